Callbacks given to the dialog, either as the modeless stop callback or as a delegate-valued property, are only safe while the caller keeps its own reference to them. Passing a lambda or a method group compiles and works until a garbage collection, after which the native side calls into freed code. The wrapper should take this burden off callers: any callback it accepts must stay usable until its browser has been removed successfully, even if the dialog object itself is gone. Callers should know that such callbacks, and whatever they capture, now live that long. Results and exceptions stay as they are.

Two methods hand managed code to the native side. DoModeless converts its callback to a function pointer and passes it to DoModelessMethod, and the delegate overload of SetProperty does the same through SetDialogPropertyMethod. In both cases only a raw pointer crosses the boundary. The garbage collector knows nothing about that pointer, so once the managed delegate has no other reference it may be collected, and the stub behind the pointer goes with it.

The present comments admit this. One says the caller must keep the delegate referenced while native code may call it, the other says much the same. That is an easy rule to miss, because the most natural call breaks it: a method group or lambda written directly in the argument list creates a delegate that nobody holds after the method returns. The failure arrives later, when the native side calls back, and typically it brings the process down rather than raising an exception anyone can catch.

Take a browser with handle 5 and a call that sets a property to a fresh delegate over a local handler. Under the present lines the pointer is obtained, the native setter stores it, the error check passes and true comes back. From then on nothing managed refers to the delegate. If a collection runs before the native side uses the property, the pointer stored for handle 5 is dead. Under the new lines the delegate is put in a list under key 5 before the setter runs, so the same collection leaves it alone.

The wrapper is the right place for the reference because it sees both ends of the lifetime. It knows when a pointer is handed out, and RemoveBrowser tells it when the browser that holds the pointer goes away. A caller has to rebuild that knowledge by hand with a field per callback. A GCHandle per delegate would work as well, but it only adds handles to free; an ordinary reference from a reachable collection is all the runtime needs.

I want the table to be static rather than an instance field. The field comments already say that the native interface is a singleton, so browsers do not belong to one wrapper object in any way the native side would respect. A caller can create a browser through one AlvavexDialog, let that object go out of scope, and still have a live browser. An instance field would die with the wrapper and bring the same fault back through another door.

A static table can be reached from several threads at once, so each access takes a lock on the dictionary. The lock covers only the dictionary and list work and never a native call. That matters because DoModelessMethod or RemoveBrowserMethod may well call back into managed code, and a callback on another thread that sets a property would deadlock if the lock were held across the call.

The order inside the two methods is deliberate. The delegate is stored before the native method runs, so there is no moment at which the native side has the pointer and the wrapper has no reference. In DoModeless the storing depends on the pointer being nonzero: a null callback, or one whose conversion fails and is swallowed as today, still sends zero and leaves nothing behind. In SetProperty the conversion comes first, so a null delegate still fails there with the same exception, before the table is touched.

Inside a list I compare by reference, not with Contains. Delegate equality looks at target and method, so two separate delegates over the same handler are equal, yet each has its own function pointer tied to its own instance. Suppose a caller registers the same instance method under two property names for handle 5, creating two delegates. Contains would report the second as already present and skip it, and the second pointer could still die. With a reference check both are kept, while passing one instance twice stores it once.

Setting a property a second time does not release the earlier delegate. It is tempting to key the list by property name and replace, but the native side gives no sign of when it has finished with the old pointer, and a callback may even replace itself while it is running. Keeping everything until the browser is removed costs some memory if a program sets a fresh lambda again and again on a long-lived browser. I accept that, since the alternative risks the very crash this is meant to end.

The same caution applies when the native call is followed by an exception. CheckErrorOccured reads the last error for the handle, and a positive value there does not prove that the pointer was rejected. So a delegate stays held even if DoModeless or SetProperty throws. The caller sees the same exception as now, and the extra reference disappears with the browser.

RemoveBrowser is where the references end, and only after its error check has passed. Releasing earlier would be wrong twice over: the native side may fire a callback during the removal, and a browser that fails to go away may still use its pointers. If the check throws, the list stays in place and a later successful removal clears it.

Handle values need some care, since a native module can probably hand out the same number again once a browser is gone. If one thread has just removed 5 while another creates a browser that is also 5 and registers a callback, a release by number alone would wipe the new browser's list. So RemoveBrowser remembers which list it found beforehand and releases only that one, and NewBrowser discards anything still stored under the number it is about to return. That discard also cleans up after a removal whose check threw.

The visible cost is a longer life for whatever the callbacks capture. A form whose method is registered on a browser now stays reachable until RemoveBrowser succeeds, and for the rest of the process if nobody calls it. The comprehensive test I know of already removes its browser at the end, and it passes no callbacks, so its path only gains empty lookups. Signatures, return values and exception texts are untouched, and callers that hold their own references simply hold one more than they need.

A test should register a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a collection and check that it is still alive, ideally after dropping the wrapper object too. After a successful RemoveBrowser and another collection the reference should be dead. I would add the case of two equal but distinct delegates, both of which must survive, and a DoModeless call with a null callback to confirm that zero still reaches the native side. The comments that put the duty on the caller have to change as well, or they would tell people to do work the wrapper now does.

@@ -6,9 +6,11 @@
  * through. Most public methods convert the handle to IntPtr, call the native method, then call
  * CheckErrorOccured. That method reads the handle's last error and throws with its text when the
  * error is positive. Property reads use an unmanaged buffer owned by this class, which grows on a
- * specific error code.
+ * specific error code. Delegates handed to the native side are kept in a static table, grouped by
+ * browser handle, from the call that passes them until their browser is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -28,6 +30,14 @@
   /// </summary>
   internal de.alvavex.comod.native.ComodBaseInterface           _nativeInterface;
   private de.alvavex.comod.native.AlvavexDialogInterface _moduleInterface;
+  /// <summary>
+  /// Holds every delegate whose function pointer was given to the native side, grouped by browser
+  /// handle. It is static because the native interface is a singleton as well: a browser, and the
+  /// pointers stored for it, can outlive the AlvavexDialog instance that passed them on. Every
+  /// access locks the dictionary, but the lock is never held during a native call.
+  /// </summary>
+  private static readonly Dictionary<Int32, List<Delegate>> _callbacksByBrowser =
+   new Dictionary<Int32, List<Delegate>>();
 
   #region Public Helper Functions
 
@@ -206,21 +216,34 @@
 
 	/// <summary>
 	/// The returned pointer serves both as the new handle and as the handle whose last error is
-	/// checked.
+	/// checked. A handle value may come back after its earlier browser is gone, so callbacks still
+	/// kept under the same number are discarded before the caller receives it.
 	/// </summary>
 	public Int32 NewBrowser() {
 		IntPtr ptrResult = _moduleInterface.NewBrowserMethod();
 
 		CheckErrorOccured(ptrResult);
 
-		return (Int32) ptrResult;
-	}
-
+		Int32 handle = (Int32) ptrResult;
+		DiscardCallbacks(handle);
+
+		return handle;
+	}
+
+	/// <summary>
+	/// Releases the callbacks passed for this browser, but only after the native side has removed
+	/// it without an error. They may still be called during the removal, and a browser that could
+	/// not be removed may still call them later.
+	/// </summary>
 	public bool RemoveBrowser(Int32 handle) {
+		List<Delegate> callbacks = FindCallbacks(handle);
+
 		IntPtr ptrHandle = new IntPtr(handle);
 		_moduleInterface.RemoveBrowserMethod(ptrHandle);
 
 		CheckErrorOccured(ptrHandle);
+
+		ReleaseCallbacks(handle, callbacks);
 
 		return true;
 	}
@@ -364,7 +387,9 @@
 
 	/// <summary>
 	/// A null callback, or any failure while converting it, sends a zero pointer to the native
-	/// side. The caller must keep the delegate referenced while native code may call it.
+	/// side. A converted callback is kept until RemoveBrowser succeeds for this handle, so the
+	/// caller needs no reference of its own. It stays kept even when this method throws, because
+	/// the last error does not prove that the native side dropped the pointer.
 	/// </summary>
 	public bool DoModeless(Int32 handle, AlvavexDialogDoModelessStopCallBack callback, Int32 hook) {
 	 IntPtr cb = IntPtr.Zero;
@@ -376,6 +401,9 @@
 	  cb = IntPtr.Zero;
 	 }
 	 IntPtr ptrHandle = new IntPtr(handle);
+	 if (cb != IntPtr.Zero) {
+	  KeepCallback(handle, callback);
+	 }
 	 _moduleInterface.DoModelessMethod(ptrHandle, cb, new IntPtr(hook));
 	 CheckErrorOccured(ptrHandle);
 	 return true;
@@ -445,8 +473,9 @@
 
 	/// <summary>
 	/// Sends the delegate's function pointer through the same native setter that the string
-	/// overload uses for its unmanaged value pointer. The delegate must stay referenced while
-	/// native code may call it.
+	/// overload uses for its unmanaged value pointer. The delegate is kept until RemoveBrowser
+	/// succeeds for this handle, also when this method throws or the property is set again, so the
+	/// caller needs no reference of its own.
 	/// </summary>
 	public bool SetProperty(Int32 Handle, string PropertyName, Delegate Method) {
 	 
@@ -454,6 +483,7 @@
 
 	 IntPtr ptrHandle = new System.IntPtr(Handle);
 	 
+	 KeepCallback(Handle, Method);
 	 _moduleInterface.SetDialogPropertyMethod(ptrHandle, PropertyName, MethodPointer);
 	 
 	 CheckErrorOccured(ptrHandle);
@@ -501,10 +531,80 @@
 
 	#endregion
  
+	#region Callback Lifetime
+
+	/// <summary>
+	/// Keeps a delegate reachable for as long as its browser exists. It must run before the function
+	/// pointer reaches the native side, so that no garbage collection can fall between the two.
+	/// Earlier delegates are never replaced, because the native side does not report when it stops
+	/// using a pointer.
+	/// </summary>
+	private static void KeepCallback(Int32 handle, Delegate callback) {
+	 lock (_callbacksByBrowser) {
+	  List<Delegate> callbacks;
+	  if (!_callbacksByBrowser.TryGetValue(handle, out callbacks)) {
+	   callbacks = new List<Delegate>();
+	   _callbacksByBrowser.Add(handle, callbacks);
+	  }
+	  if (!ContainsInstance(callbacks, callback)) {
+	   callbacks.Add(callback);
+	  }
+	 }
+	}
+
+	/// <summary>
+	/// Compares by reference on purpose. Two delegates over the same target and method are equal,
+	/// yet each has a function pointer of its own that is valid only while that instance lives.
+	/// </summary>
+	private static bool ContainsInstance(List<Delegate> callbacks, Delegate callback) {
+	 foreach (Delegate known in callbacks) {
+	  if (Object.ReferenceEquals(known, callback)) {
+	   return true;
+	  }
+	 }
+	 return false;
+	}
+
+	/// <summary>
+	/// Returns the list currently kept for the handle, or null when there is none.
+	/// </summary>
+	private static List<Delegate> FindCallbacks(Int32 handle) {
+	 lock (_callbacksByBrowser) {
+	  List<Delegate> callbacks;
+	  _callbacksByBrowser.TryGetValue(handle, out callbacks);
+	  return callbacks;
+	 }
+	}
+
+	/// <summary>
+	/// Drops the list of a removed browser. If another list is stored under the handle by now, the
+	/// number already belongs to a new browser and its callbacks are left alone.
+	/// </summary>
+	private static void ReleaseCallbacks(Int32 handle, List<Delegate> callbacks) {
+	 lock (_callbacksByBrowser) {
+	  List<Delegate> current;
+	  if (_callbacksByBrowser.TryGetValue(handle, out current) && Object.ReferenceEquals(current, callbacks)) {
+	   _callbacksByBrowser.Remove(handle);
+	  }
+	 }
+	}
+
+	/// <summary>
+	/// Drops whatever is stored under the handle, so that a new browser starts without callbacks.
+	/// </summary>
+	private static void DiscardCallbacks(Int32 handle) {
+	 lock (_callbacksByBrowser) {
+	  _callbacksByBrowser.Remove(handle);
+	 }
+	}
+
+	#endregion
+
 	#region Event declarations
 
 	/// <summary>
 	/// Callback signatures offered to callers; none of them is referenced inside this class.
+	/// An instance passed to SetProperty is kept until its browser is removed.
 	/// </summary>
 	public delegate int AlvavexDialogAfterOnTableCallBack(IntPtr UserData, string[] ControlNames, int Copy, int Insert);
  public delegate int AlvavexDialogOnTableCallBack(IntPtr UserData, string[] ControlNames, Int32 Copy, Int32 Insert);
